DOSpiral can only drive a Transform's localPosition or a 3D Rigidbody through MovePosition. A 2D physics body has no overload. Moving its Transform directly bypasses the Rigidbody2D, so interpolation and collisions do not follow the motion. The 3D Rigidbody overload exists to avoid exactly that problem.

Please add a DOSpiral extension for Rigidbody2D. It should take the same parameters and defaults as the existing overloads and move the body through its own physics-friendly movement. The existing Transform and Rigidbody overloads must behave exactly as they do today.

Today there are two DOSpiral extensions. One targets Transform and tweens localPosition. The other targets Rigidbody and tweens world position, writing each frame through target.MovePosition. The comment on the Rigidbody overload gives the reason: it lets physics interpolation and collisions follow the motion. The same reasoning applies to 2D physics, but there is no Rigidbody2D overload. A 2D game that wants a spiral has to tween the Transform and fight the physics body, or write its own wrapper.

The new overload mirrors the Rigidbody one. The getter reads target.position, which is a Vector2, and widens it to Vector3 with an explicit cast. The setter calls target.MovePosition(x). Rigidbody2D.MovePosition takes a Vector2, and Unity converts the Vector3 implicitly by dropping z. The tween stays a TweenerCore<Vector3, Vector3, SpiralOptions>, so it runs on the same SpiralPlugin.Get() instance as the others and needs no new plugin type. It also calls SetTarget(target), so killing tweens by the body works the same way as for the 3D overload.

The axis default of Vector3.forward suits 2D particularly well. Rotating about the z axis should keep the spiral in the XY plane, which is the plane a Rigidbody2D lives in. Any depth the plugin probably pushes along the axis in Expand mode lands on z and is discarded by the Vector2 conversion. I note that in a comment so nobody expects depth to do anything with the default axis on a 2D body. With a non-forward axis, the projected motion is whatever falls in XY. That is an honest result, and I do not try to be clever about it.

Each overload currently repeats five lines that copy mode, speed, frequency, depth and snapping into t.plugOptions. Copying those five lines a third time invites drift, for example when a fourth setting is added later. I add a small private static helper next to the static constructor, SetSpiralOptions. It takes the tween and the five values and writes the same fields in the same order. The Transform and Rigidbody overloads call it instead of their inline blocks, and the new overload uses it too. The helper is private, so no caller can notice it.

I considered going further and folding the speed fallback and the axis defaulting into shared helpers as well. Those blocks are short, and they reassign the method's own parameters. Pulling them out would mean returning the values or using ref parameters, which is more ceremony than the duplication costs. The new overload therefore repeats them verbatim. This keeps the validation identical: Mathf.Approximately(speed, 0) replaces a zero speed with 1, and a null or zero axis becomes Vector3.forward.

Behaviour of the existing overloads must not shift. The helper assigns exactly the same five fields from the same arguments. plugOptions is reached through the tweener reference, so the writes land on the tween itself and not on a copy. As a result, DOSpiral(transform, 2f) still yields a tween ending at Vector3.forward with speed 1, frequency 10, depth 0, Expand mode and no snapping. DOSpiral(rigidbody, 1f, Vector3.up, SpiralMode.Contract, 0f) still ends up with speed 1 and Contract mode. The change does not touch the return type, the parameter lists or the defaults.

Take a concrete case with the new overload. DOSpiral(body2D, 3f) with the body at (2, 1) starts from the getter value (2, 1, 0). It uses axis (0, 0, 1), speed 1, frequency 10, depth 0 and Expand. Every frame's Vector3 result is handed to MovePosition with its z dropped. Passing speed 0 gives speed 1, exactly as the other overloads do. Passing Vector3.zero as the axis falls back to forward.

A test should check that the Rigidbody2D overload returns a tween whose target is the body and whose plugOptions carry the passed mode, speed, frequency, depth and snapping. It should also check that a zero speed becomes 1, and that a null or zero axis produces an end value of Vector3.forward. Running a frame in a physics scene should show the body moving through MovePosition rather than through its Transform. The same option assertions on the Transform and Rigidbody overloads pin down that the shared helper did not change them.

@@ -17,6 +17,21 @@
 		static DOTweenProShortcuts () 
 		{
 			DG.Tweening.Plugins.SpiralPlugin spiralPluginE = new DG.Tweening.Plugins.SpiralPlugin ();
+		}
+
+
+		/// <summary>
+		/// Copies the spiral settings shared by every DOSpiral overload onto the tween's options.
+		/// </summary>
+		static void SetSpiralOptions (
+			TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.SpiralOptions> t,
+			DG.Tweening.SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+		{
+			t.plugOptions.mode = mode;
+			t.plugOptions.speed = speed;
+			t.plugOptions.frequency = frequency;
+			t.plugOptions.depth = depth;
+			t.plugOptions.snapping = snapping;
 		}
 	    
 
@@ -49,11 +64,7 @@
 			// The axis is passed as the end value; the plugin reads the options set below.
 			// SetTarget lets DOTween kill it by transform.
 			TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.SpiralOptions> t = DOTween.To (DG.Tweening.Plugins.SpiralPlugin.Get (), () => target.localPosition, x => target.localPosition = x, axis.Value, duration).SetTarget (target);
-			t.plugOptions.mode = mode;
-			t.plugOptions.speed = speed;
-			t.plugOptions.frequency = frequency;
-			t.plugOptions.depth = depth;
-			t.plugOptions.snapping = snapping;
+			SetSpiralOptions (t, mode, speed, frequency, depth, snapping);
 
 
 			return t;
@@ -88,11 +99,41 @@
 			// Moves through Rigidbody.MovePosition so physics interpolation and collisions follow
 			// the motion; uses world position, not local.
 			TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.SpiralOptions> t = DOTween.To (DG.Tweening.Plugins.SpiralPlugin.Get (), () => target.position, target.MovePosition, axis.Value, duration).SetTarget(target);
-			t.plugOptions.mode = mode;
-			t.plugOptions.speed = speed;
-			t.plugOptions.frequency = frequency;
-			t.plugOptions.depth = depth;
-			t.plugOptions.snapping = snapping;
+			SetSpiralOptions (t, mode, speed, frequency, depth, snapping);
+
+			return t;
+		}
+
+
+		/// <summary>
+		/// Tweens a 2D rigidbody's position in a spiral motion
+		/// </summary>
+		/// <param name="target">The Rigidbody2D to animate.</param>
+		/// <param name="duration">The duration of the tween.</param>
+		/// <param name="axis">Axis of motion (default is <see cref="Vector3.forward"/>, which keeps the spiral in the XY plane). Must be non-zero.</param>
+		/// <param name="mode">Whether to insert the depth axis (<see cref="SpiralMode.Expand"/>) or return to the original position (<see cref="SpiralMode.Contract"/>) at the end of the tween. Default is <see cref="SpiralMode.Expand"/></param>
+		/// <param name="speed">Rotation speed. Higher values will spin faster. Must be greater than 0. Default is 1.</param>
+		/// <param name="frequency">Noisiness of the spiral. Higher values are more frequent and noisier. Must be greater than 0. Default is 10.</param>
+		/// <param name="depth">The depth on <paramref name="axis"/> Zero uses the distance between start and end points. Default is 0.</param>
+		/// <param name="snapping">If TRUE the tween will smoothly snap all values to integers. Default is FALSE.</param>
+		static public Tweener DOSpiral (
+			this Rigidbody2D target, float duration, Vector3? axis = null,
+			DG.Tweening.SpiralMode mode = DG.Tweening.SpiralMode.Expand,
+			float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+		{
+			if (Mathf.Approximately (speed, 0)) 
+			{
+				speed = 1;
+			}
+			// Default
+			if (axis == null || (axis.HasValue && axis.Value == Vector3.zero)) 
+			{
+				axis = Vector3.forward;
+			}
+			// Moves through Rigidbody2D.MovePosition so 2D physics follows the motion.
+			// The body's position is a Vector2: the z component of each tweened value is dropped.
+			TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.SpiralOptions> t = DOTween.To (DG.Tweening.Plugins.SpiralPlugin.Get (), () => (Vector3)target.position, x => target.MovePosition (x), axis.Value, duration).SetTarget (target);
+			SetSpiralOptions (t, mode, speed, frequency, depth, snapping);
 
 			return t;
 		}
